The conversion tests exercise reductions, folds and string building almost only on inputs of two or more characters, or on no input at all. The one-element case is never checked, nor are non-empty reduceLeftOption and reduceRightOption, so several easy mistakes would pass unnoticed: a separator or the seed leaking into the result, the operator being called with a single element, or an Option variant combining in the wrong direction. The tests should pin down exact results for one-element and empty inputs, the combining order of the Option variants, and that each character is still consumed exactly once.

The tests here build an iterator with Over, run one operation on it and compare the result's text. Recorded() then reports which characters the last iterator actually gave up. The pattern is solid, but the inputs are almost always "abc", "aba" or "". Single-element input is exactly where reductions, folds and string joining tend to go wrong, and no test uses it.

Take ReducingNothingThrowsOrGivesNone. It checks that reduceLeft, reduce, min and max throw on empty input, and that the three Option variants give None. It then checks min and max on "bac". Nothing covers one element. A reduceLeft that seeds itself with a default and then applies the operator to the first character would slip through. So would a reduceRight that calls the operator once too often. Concat is a good probe here because it always returns a string. If Over("a").reduceLeft(Concat) yields the char 'a', the operator was never called. If it yields the string "a", it was called, and Assert.Equal('a', …) fails. The same holds for reduce and reduceRight. For the Option variants I compare the text "Some(a)", using the same Option text form that collectFirst already relies on in SumsCountsAndCopies.

FoldsCombineInTheirOrder checks direction well for foldLeft, foldRight, reduceLeft and reduceRight with nest. It never calls reduceLeftOption or reduceRightOption on a non-empty iterator. The only test of those two is the empty case, so an Option variant that always folds from the left would pass today. With nest on "abc", reduceLeftOption should print "Some(((ab)c))" and reduceRightOption "Some((a(bc)))". Those are the bracketings the existing reduceLeft and reduceRight lines already expect, wrapped in Some.

Folds over empty and one-element input also deserve exact checks. An empty foldLeft or foldRight with seed "z" must give back "z" untouched. With one element, foldLeft must give "(za)" and foldRight "(az)". Both come from nest's "(" + x + y + ")" with the seed on the correct side. Today a foldRight that swapped its arguments would only show up in the three-element case, and there it would be tangled up with other mistakes. The one-element case isolates argument order.

Consumption matters too, since the class is built around Recorded(). foldRight and reduceRightOption have to see the whole input before they combine anything. They are the likeliest to buffer and re-read, or to consume twice through an internal reversal. After Over("abc").reduceRightOption(nest) I assert Recorded() is "Buffer(a, b, c)". After Over("abc").foldRight I do the same. This is the same kind of check the conversion loop makes after each drain. Recorded() appears to reflect only the most recent Over, which the existing sequencing in SumsCountsAndCopies relies on. Each new Recorded() check therefore sits directly after the Over call it describes.

For strings, the existing cases cover three elements with start, separator and end, two elements with a separator, and empty input with start and end. With one element no separator may appear. Over("a").mkString("<", ",", ">") must be "<a>" and Over("a").mkString("-") must be "a". A join that emits the separator before or after every element would fail here but still pass the three-element check if it trimmed only one side. addString on empty input should append just the start and end to the builder's existing "x", giving "x[]". For lists I add the one-element toList, "List(a)", and the empty one, "List()", each followed by its Recorded() check. An empty input must record nothing, which shows as "Buffer()".

I consider folding all of this into the conversion loop's table, but that loop assumes a drained three-character input with a fixed recording. The new cases differ in input length and in what they record. They belong in the tests whose subject they sharpen: the list and string basics, reductions, folds, and string building.

All existing assertions stay. The new ones only add expectations, and each one follows from the behaviour the current assertions already imply for longer inputs. No new helper or import is needed: Over, Recorded, Concat, nest, ByChar and the mutable StringBuilder are already used in the same way.

@@ -16,6 +16,10 @@
             Assert.Equal("List(a, b, c)", Over("abc").toList().ToString());
             Assert.Equal("Buffer(a, b, c)", Recorded());
             Assert.Equal("abc", Over("abc").mkString());
+            Assert.Equal("List(a)", Over("a").toList().ToString());
+            Assert.Equal("Buffer(a)", Recorded());
+            Assert.Equal("List()", Over("").toList().ToString());
+            Assert.Equal("Buffer()", Recorded());
         }
 
         [Fact]
@@ -65,6 +69,14 @@
             Assert.True(Over("").reduceRightOption(Concat).isEmpty());
             Assert.Equal('a', Over("bac").min(new ByChar()));
             Assert.Equal('c', Over("bac").max(new ByChar()));
+            Assert.Equal('a', Over("a").reduceLeft(Concat));
+            Assert.Equal('a', Over("a").reduceRight(Concat));
+            Assert.Equal('a', Over("a").reduce(Concat));
+            Assert.Equal("Some(a)", Over("a").reduceOption(Concat).ToString());
+            Assert.Equal("Some(a)", Over("a").reduceLeftOption(Concat).ToString());
+            Assert.Equal("Some(a)", Over("a").reduceRightOption(Concat).ToString());
+            Assert.Equal('b', Over("b").min(new ByChar()));
+            Assert.Equal('b', Over("b").max(new ByChar()));
         }
 
         sealed class ByChar : scala.math.Ordering
@@ -80,6 +92,15 @@
             Assert.Equal("(a(b(cz)))", Over("abc").foldRight("z", nest));
             Assert.Equal("((ab)c)", Over("abc").reduceLeft(nest));
             Assert.Equal("(a(bc))", Over("abc").reduceRight(nest));
+            Assert.Equal("Some(((ab)c))", Over("abc").reduceLeftOption(nest).ToString());
+            Assert.Equal("Some((a(bc)))", Over("abc").reduceRightOption(nest).ToString());
+            Assert.Equal("Buffer(a, b, c)", Recorded());
+            Assert.Equal("(a(b(cz)))", Over("abc").foldRight("z", nest));
+            Assert.Equal("Buffer(a, b, c)", Recorded());
+            Assert.Equal("z", Over("").foldLeft("z", nest));
+            Assert.Equal("z", Over("").foldRight("z", nest));
+            Assert.Equal("(za)", Over("a").foldLeft("z", nest));
+            Assert.Equal("(az)", Over("a").foldRight("z", nest));
         }
 
         [Fact]
@@ -90,6 +111,10 @@
             Assert.Equal("<>", Over("").mkString("<", ",", ">"));
             var b = new scala.collection.mutable.StringBuilder().append("x");
             Assert.Equal("x[a;b]", Over("ab").addString(b, "[", ";", "]").ToString());
+            Assert.Equal("<a>", Over("a").mkString("<", ",", ">"));
+            Assert.Equal("a", Over("a").mkString("-"));
+            var e = new scala.collection.mutable.StringBuilder().append("x");
+            Assert.Equal("x[]", Over("").addString(e, "[", ";", "]").ToString());
         }
 
         sealed class Codes : scala.math.Numeric, scala.collection.generic.CanBuildFrom
